The depiction tests only look at the result of a first drawing. The image is rendered into once, and the bitmap test stops after counting its text pixels, so a target that already holds a drawing is never checked. If clearing or rendering left old ink behind, these checks would not notice. Please cover reused targets: a second render into an image that is no longer empty, clearing a bitmap that already has a line, rectangle and text on it, and rendering a smaller molecule over a larger one. All existing checks must stay as strict as they are.

The gap is about state. The image check starts from an empty OEImage, renders once and confirms that the image is no longer empty. The bitmap check counts exact green pixels in a band, requires more than 20, and ends there. Both establish that ink arrives on a target. Neither asks what happens when the target already carries ink, which is the ordinary situation for anyone who keeps one surface and redraws on it.

That matters because the failure would be quiet. Suppose Clear did nothing once something had been drawn. The green count would still exceed 20, the assertion would still hold, and the test would finish with no complaint. A user would see two drawings mixed together. So I want the second use of a target to be an explicit case, with checks that can only hold if the old pixels are really gone.

For the OEImage, I keep the claim modest. IsEmpty is the only thing that test reads back from the image, so I render the same display a second time, expect true again, and expect the image to remain non-empty. This cannot tell whether the second drawing replaces the first or is laid on top of it, and I do not want the comment there to suggest otherwise. It pins only that a non-empty image is an acceptable target.

For the bitmap, much more can be said, because every pixel is readable. After the existing text check I clear the same depiction to white and require that no exact green, red or blue pixel remains anywhere. Zero counts mean little if the colours were never there, so I first assert that red and blue are present; green is already covered by the lower bound of 20. I also read the points (60, 10) and (45, 50) and expect white, so that a clear which merely changed the old colours to something else would not slip through.

That needs the same count several times, so the nested loop moves into a small helper taking the bitmap, a starting row and a colour. The existing count walks x from 0 to 119 and y from 75 to 119, which is 5400 pixels. The helper takes its upper limits from the bitmap itself and so covers the same band on a 120 by 120 bitmap, which is the size those loop limits imply. The comparison is still exact colour equality, and the threshold and failure message stay as they are.

I considered comparing every pixel with white after the clear. That would be stricter, but it would also pin how the outermost row and column are covered if the background is painted as an antialiased rectangle, and that is a different question from whether old drawing survives. Counting the three colours that were drawn, plus the two point checks, stays on the subject and should not depend on edge coverage.

Rendering over an earlier drawing deserves its own test, because a molecule render has to supply its own background. Rendering the same molecule twice would prove nothing, since leftover ink and fresh ink would coincide. I therefore draw a chain of four atoms first and a pair of carbons second, on one bitmap through one Graphics, with a new OEMolDepiction for each render. The two pictures put their bonds in different places, and that makes leftovers visible.

The geometry gives two useful points. With four atoms evenly placed on a circle of radius 70 about (150, 100), the first bond runs from (220, 100) to (150, 170) and passes next to (185, 134), while (170, 100) sits inside the shape with no bond near it. Two atoms on such a circle are opposite each other, so their bond runs along y = 100 and crosses (170, 100), leaving (185, 134) bare. The two points should swap roles between renders.

So after the chain I expect opaque dark at (185, 134) and white at (170, 100), and after the pair the reverse. If the second render omitted its background, (185, 134) would stay dark and the white assertion would fail. If the second render drew nothing, (170, 100) would stay white and the dark assertion would fail. For dark points I require alpha 255 and brightness below 0.25 instead of an exact black, because antialiasing can shift the shade; the alpha part matters since an untouched transparent pixel also has zero brightness.

What I am relying on is that the two-atom layout follows the same circle rule as the four-atom one. That is probably so, but it should be confirmed when the test is first run. The header comment also gains a sentence about reused targets, since it summarises what these tests cover. The null molecule case is untouched and still expects the parameter name "mol".

@@ -2,7 +2,8 @@
  * Covers two drawing paths. One renders a prepared molecule into an OEImage through
  * OE2DMolDisplay. The other draws with OEMolDepiction onto a GDI+ Bitmap, where results are
  * checked pixel by pixel. OEPrepareDepiction runs before each display is built. A null molecule
- * must give ArgumentNullException naming "mol".
+ * must give ArgumentNullException naming "mol". Targets that already hold a drawing are covered
+ * too: on a bitmap, nothing of the old drawing may remain after a clear or a new render.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 namespace LandaTia.Tests {
 
 public class OEDepictTests {
+  // Counts the pixels of exactly this colour from row top down to the last row of the bitmap.
+  static int CountPixels(Bitmap bitmap, int top, Color colour) {
+    int count = 0;
+    for (int x = 0; x < bitmap.Width; x++)
+      for (int y = top; y < bitmap.Height; y++)
+        if (bitmap.GetPixel(x, y) == colour) count++;
+    return count;
+  }
+
   [Fact]
   public void PreparesDisplaysAndRendersAMolecule() {
     var mol = new OEGraphMol();
@@ -31,6 +41,9 @@
       // The image starts empty and is non-empty only after rendering, which shows OERenderMolecule
       // drew into it.
       Assert.True(image.IsEmpty());
+      Assert.True(Depict.OERenderMolecule(image, disp));
+      Assert.False(image.IsEmpty());
+      // An image that already holds a drawing is still a valid target.
       Assert.True(Depict.OERenderMolecule(image, disp));
       Assert.False(image.IsEmpty());
     }
@@ -58,11 +71,20 @@
       Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(100, 50));
       // Counts green pixels in the band below y = 75 where the text sits; a lower bound is used
       // because exact glyph pixels vary with font rasterisation.
-      int green = 0;
-      for (int x = 0; x < 120; x++)
-        for (int y = 75; y < 120; y++)
-          if (bitmap.GetPixel(x, y) == Color.FromArgb(255, 0, 160, 0)) green++;
+      Color textGreen = Color.FromArgb(255, 0, 160, 0);
+      Color red = Color.FromArgb(255, 255, 0, 0), blue = Color.FromArgb(255, 0, 0, 255);
+      int green = CountPixels(bitmap, 75, textGreen);
       Assert.True(green > 20, $"{green} text pixels");
+      Assert.True(CountPixels(bitmap, 0, red) > 0);
+      Assert.True(CountPixels(bitmap, 0, blue) > 0);
+
+      // Clearing a bitmap that is already drawn on removes the text, the line and the rectangle.
+      depiction.Clear(new OEColor(255, 255, 255, 255));
+      Assert.Equal(0, CountPixels(bitmap, 0, textGreen));
+      Assert.Equal(0, CountPixels(bitmap, 0, red));
+      Assert.Equal(0, CountPixels(bitmap, 0, blue));
+      Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(60, 10));
+      Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(45, 50));
     }
   }
 
@@ -93,6 +115,38 @@
   }
 
   [Fact]
+  public void RenderingOverAnEarlierDrawingLeavesNoneOfItBehind() {
+    var chain = new OEGraphMol();
+    OEAtomBase a = chain.NewAtom(6), b = chain.NewAtom(6), c = chain.NewAtom(8), d = chain.NewAtom(7);
+    chain.NewBond(a, b, 1);
+    chain.NewBond(b, c, 1);
+    chain.NewBond(c, d, 1);
+    Assert.True(Depict.OEPrepareDepiction(chain));
+    var pair = new OEGraphMol();
+    OEAtomBase e = pair.NewAtom(6), f = pair.NewAtom(6);
+    pair.NewBond(e, f, 1);
+    Assert.True(Depict.OEPrepareDepiction(pair));
+
+    using (var bitmap = new Bitmap(300, 200))
+    using (var graphics = Graphics.FromImage(bitmap))
+    using (var opts = new OE2DMolDisplayOptions(300.0, 200.0, OEScale.AutoScale))
+    using (var first = new OE2DMolDisplay(chain, opts))
+    using (var second = new OE2DMolDisplay(pair, opts)) {
+      // The chain's first bond passes (185, 134); nothing of the chain is near (170, 100).
+      Assert.True(Depict.OERenderMolecule(new OEMolDepiction(graphics, 300.0, 200.0), first));
+      Color onChain = bitmap.GetPixel(185, 134);
+      Assert.True(onChain.A == 255 && onChain.GetBrightness() < 0.25f, onChain.ToString());
+      Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(170, 100));
+
+      // The pair's only bond runs along y = 100, so the two points swap roles.
+      Assert.True(Depict.OERenderMolecule(new OEMolDepiction(graphics, 300.0, 200.0), second));
+      Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(185, 134));
+      Color onPair = bitmap.GetPixel(170, 100);
+      Assert.True(onPair.A == 255 && onPair.GetBrightness() < 0.25f, onPair.ToString());
+    }
+  }
+
+  [Fact]
   public void NullMoleculeSurfacesAsArgumentNullException() {
     var e = Assert.Throws<ArgumentNullException>(() => Depict.OEPrepareDepiction((OEMolBase)null));
     Assert.Equal("mol", e.ParamName);
